Bundles are counted each time they are loaded, but nothing can give a reference back. The only way to free a bundle drops it at once, even when another user loaded it too, a loaded bundle depends on it, or an asset or scene load is still reading from it. Callers need a way to hand back one reference, and to take one on a bundle already loaded without supplying its content again. A bundle should go, on a following frame, only when nothing needs it. The platform manifest stays, surplus releases only warn, and the immediate unload keeps working as today.

The manager already has half of a lifetime scheme. LoadAssetBundle raises ReferenceCount when the bundle is already present, so the count records how many times somebody asked for it. Nothing near that code lowers it, and UnloadAssetBundle never looks at it: it finds the entry, calls Unload on the bundle and drops it from both dictionaries. The count goes up and has no effect on when the bundle goes away.

A small example shows the cost. Two screens each load "ui.hd", so the second call adds one to the count. The first screen closes and calls UnloadAssetBundle("ui.hd", false). Today the bundle is gone at that moment, although the second screen still counts on it. With the new release call, the count goes from 2 to 1 and the bundle stays; when the second screen releases, the count reaches 0 and the next Update unloads it.

The dependencies dictionary is in a similar state. LoadAssetBundle and LoadDependencies fill it from the manifest and UnloadAssetBundle clears it, yet the unload path does not consult it. So a bundle full of shared textures can be unloaded while a loaded bundle that draws on it is still in use. A count alone does not solve this, because a caller may well release the shared bundle before the one that depends on it. I want the order of releases not to matter.

The third hold is a load under way. LoadAssetAsync and LoadLevelAsync return an operation that works with the bundle over several frames. Presence in inProgressOperations is not a good measure of that: the list drops an operation as soon as its Update returns false, and for a scene load that happens when the load starts, not when it ends. I therefore keep a separate list of operation and bundle name pairs, and clear a pair only when IsDone returns true.

I leave UnloadAssetBundle as the forced path instead of making it respect the count. Code that calls it today probably expects the bundle to be gone on return, and turning it into a release would silently keep bundles alive wherever loads and unloads do not match one to one. ReleaseAssetBundle is a new call with the same two parameters, so each caller can move over when its loads and releases are paired. The forced path only gains bookkeeping: it forgets a pending release and asks for a new check, since the bundle it removes may have been what kept another one alive.

A release that brings the count to zero does not unload on the spot. It records the name and the unloadAllLoadedObjects choice, and Update does the rest. This gives one place where released bundles go, and it lets a bundle released and wanted again in the same frame survive without being read a second time. The visible consequence is that IsAssetBundleLoaded can still answer true between the release and the unload, which I state in the comment on the method.

That matters because one loader checks IsAssetBundleLoaded before going further, and a loader that finds its bundle present probably skips LoadAssetBundle and so takes no reference. RetainAssetBundle covers this: it takes a reference when the bundle is loaded, cancels a pending release and returns true, or returns false when there is nothing to hold. LoadAssetBundle now goes through it for the already loaded case, so both routes raise the count in the same way. Moving loaders over to it is a later step outside this class.

To decide what may go, I mark what is held rather than test each released bundle against its dependents. The starting points are the loaded bundles with no pending release and those an unfinished operation reads from. From there I follow recorded dependencies, and any released bundle not reached is unloaded. Asking of each bundle whether some loaded bundle depends on it would be shorter, but two released bundles that depend on each other would then keep each other forever. With marking, neither is reached and both go in the same pass.

Variants need care. The manifest can list "ui.sd" as a dependency while "ui.hd" is the bundle really loaded. If only the manifest's name is recorded, the loaded variant looks unneeded. I record the listed name and, when it differs, the name RemapVariantName gives for it. I keep both because a caller may load the dependency under either name. The remapping happens when dependencies are read, so a later change of ActiveVariants does not loosen the hold on a bundle loaded earlier.

Take "menu" depending on "ui.sd" with "hd" active and a "ui.hd" variant in the manifest. Under the present lines the record for "menu" is just "ui.sd", and unloading "ui.hd" takes effect immediately. Under the new lines the record is "ui.sd" and "ui.hd". Releasing "ui.hd" first leaves it loaded because "menu" is a starting point that leads to it. Releasing "menu" afterwards removes both in the next Update, each with the unloadAllLoadedObjects value given at its own release.

Following the records step by step, although GetAllDependencies already lists indirect ones, is also due to variants. The listing for "menu" describes what "ui.sd" needs, while "ui.hd" may need other bundles of its own. Going through the record of "ui.hd" picks those up. The walk stops at names it has already seen, so cycles end, and names that are not loaded have no record and cost nothing.

A few edges remain. Releasing a name that is null or not loaded does nothing, as the forced unload already behaves. The manifest bundle is left alone, because later loads read their dependencies from it. A release beyond the last reference logs a warning and does not push the count below zero. Bundles loaded before the manifest have no recorded dependencies until LoadDependencies runs, so until then only their own count and their operations hold them. The initial ReferenceCount set by the LoadedAssetBundle constructor is probably one, but I set it explicitly, since the release arithmetic rests on it.

Mixing the two styles on one bundle still needs discipline. If someone forces an unload and the bundle is then loaded again, an older holder that releases later takes away the new reference. I do not try to detect that; it would need a handle per holder, which is a much larger change for callers. The cost for projects that never release is small: Update polls the tracked operations and skips the marking entirely when no release is pending.

Tests should pin the count first: two loads and one release keep the bundle, and a second release followed by an Update removes it. Then the holds: a dependency released before its dependent stays and leaves together with it, in plain and variant form, and a released bundle stays until its scene or asset operation reports done. Retaining between release and Update must cancel the unload. A pair of bundles depending on each other must both go. Finally, UnloadAssetBundle must still remove a bundle with several references immediately.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps the asset bundles the game loaded from downloaded files (by name, with a reference
     /// count), the platform manifest that lists their dependencies and variants, and the load
-    /// operations under way, which it advances every frame.
+    /// operations under way, which it advances every frame. A bundle whose references were all
+    /// released is unloaded once no loaded bundle depends on it and no operation reads from it.
     /// </summary>
     public class AssetBundleManager : Singleton<AssetBundleManager>
     {
@@ -18,6 +19,10 @@
         private readonly Dictionary<string, LoadedAssetBundle> loadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
         private readonly Dictionary<string, string[]> dependencies = new Dictionary<string, string[]>();
         private readonly List<AssetBundleLoadOperation> inProgressOperations = new List<AssetBundleLoadOperation>();
+        // Bundles without references, waiting to be unloaded, with their unloadAllLoadedObjects choice.
+        private readonly Dictionary<string, bool> releasedAssetBundles = new Dictionary<string, bool>();
+        private readonly List<BundleUse> bundleUses = new List<BundleUse>();
+        private bool releaseCheckNeeded;
         private string baseDownloadingURL;
         private string manifestBundleName;
 
@@ -76,13 +81,12 @@
 
         /// <summary>
         /// Loads a bundle from its file content; a bundle already loaded gets one more reference.
+        /// Each reference is given back with ReleaseAssetBundle().
         /// </summary>
         public void LoadAssetBundle(string assetBundleName, byte[] data, bool isLoadingAssetBundleManifest)
         {
-            LoadedAssetBundle loaded;
-            if (loadedAssetBundles.TryGetValue(assetBundleName, out loaded))
-            {
-                loaded.ReferenceCount++;
+            if (RetainAssetBundle(assetBundleName))
+            {
                 return;
             }
             AssetBundle bundle = AssetBundle.LoadFromMemory(data);
@@ -91,10 +95,10 @@
                 Debug.LogError("[AssetBundleManager] Can't load bundle " + assetBundleName);
                 return;
             }
-            loadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle));
+            loadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(bundle) { ReferenceCount = 1 });
             if (!isLoadingAssetBundleManifest && AssetBundleManifestObject != null)
             {
-                dependencies[assetBundleName] = AssetBundleManifestObject.GetAllDependencies(assetBundleName);
+                dependencies[assetBundleName] = ReadDependencies(assetBundleName);
             }
         }
 
@@ -111,9 +115,29 @@
             {
                 if (assetBundleName != manifestBundleName)
                 {
-                    dependencies[assetBundleName] = AssetBundleManifestObject.GetAllDependencies(assetBundleName);
-                }
-            }
+                    dependencies[assetBundleName] = ReadDependencies(assetBundleName);
+                }
+            }
+            releaseCheckNeeded = true;
+        }
+
+        /// <summary>
+        /// The bundles this bundle depends on, under the name the manifest lists and, when it
+        /// differs, under the name of the active variant: either may be the one loaded.
+        /// </summary>
+        private string[] ReadDependencies(string assetBundleName)
+        {
+            List<string> names = new List<string>();
+            foreach (string dependency in AssetBundleManifestObject.GetAllDependencies(assetBundleName))
+            {
+                names.Add(dependency);
+                string remapped = RemapVariantName(dependency);
+                if (remapped != dependency)
+                {
+                    names.Add(remapped);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -166,6 +190,7 @@
         public AssetBundleLoadAssetOperation LoadAssetAsync(string assetBundleName, string assetName, Type type)
         {
             AssetBundleLoadAssetOperationFull operation = new AssetBundleLoadAssetOperationFull(assetBundleName, assetName, type);
+            bundleUses.Add(new BundleUse(operation, assetBundleName));
             inProgressOperations.Add(operation);
             return operation;
         }
@@ -176,10 +201,56 @@
         public AssetBundleLoadOperation LoadLevelAsync(string assetBundleName, string levelName, bool isAdditive)
         {
             LevelOperation operation = new LevelOperation(assetBundleName, levelName, isAdditive);
+            bundleUses.Add(new BundleUse(operation, assetBundleName));
             inProgressOperations.Add(operation);
             return operation;
         }
 
+        /// <summary>
+        /// Takes one more reference on a bundle already loaded, also when it was released and waits
+        /// to be unloaded. False when the bundle is not loaded.
+        /// </summary>
+        public bool RetainAssetBundle(string assetBundleName)
+        {
+            LoadedAssetBundle loaded;
+            if (!loadedAssetBundles.TryGetValue(assetBundleName, out loaded))
+            {
+                return false;
+            }
+            loaded.ReferenceCount++;
+            releasedAssetBundles.Remove(assetBundleName);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back one reference on a bundle. After the last one the bundle is unloaded by a
+        /// following Update(), once no bundle in use depends on it and no operation reads from it;
+        /// until then it still counts as loaded. The platform manifest is never released.
+        /// </summary>
+        public void ReleaseAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
+        {
+            LoadedAssetBundle loaded;
+            if (assetBundleName == null || assetBundleName == manifestBundleName
+                || !loadedAssetBundles.TryGetValue(assetBundleName, out loaded))
+            {
+                return;
+            }
+            if (releasedAssetBundles.ContainsKey(assetBundleName))
+            {
+                Debug.LogWarning("[AssetBundleManager] No reference left to release on bundle " + assetBundleName);
+                return;
+            }
+            loaded.ReferenceCount--;
+            if (loaded.ReferenceCount <= 0)
+            {
+                releasedAssetBundles.Add(assetBundleName, unloadAllLoadedObjects);
+                releaseCheckNeeded = true;
+            }
+        }
+
+        /// <summary>
+        /// Unloads a bundle at once, whatever still refers to it.
+        /// </summary>
         public void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
         {
             LoadedAssetBundle loaded;
@@ -188,6 +259,8 @@
                 loaded.AssetBundle.Unload(unloadAllLoadedObjects);
                 loadedAssetBundles.Remove(assetBundleName);
                 dependencies.Remove(assetBundleName);
+                releasedAssetBundles.Remove(assetBundleName);
+                releaseCheckNeeded = true;
             }
         }
 
@@ -217,6 +290,86 @@
                 {
                     i++;
                 }
+            }
+            for (int i = bundleUses.Count - 1; i >= 0; i--)
+            {
+                if (bundleUses[i].Operation.IsDone())
+                {
+                    bundleUses.RemoveAt(i);
+                    releaseCheckNeeded = true;
+                }
+            }
+            if (releaseCheckNeeded && releasedAssetBundles.Count > 0)
+            {
+                UnloadReleasedAssetBundles();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the released bundles that nothing holds any more.
+        /// </summary>
+        private void UnloadReleasedAssetBundles()
+        {
+            HashSet<string> held = GetHeldAssetBundles();
+            foreach (KeyValuePair<string, bool> released in new List<KeyValuePair<string, bool>>(releasedAssetBundles))
+            {
+                if (!held.Contains(released.Key))
+                {
+                    UnloadAssetBundle(released.Key, released.Value);
+                }
+            }
+            releaseCheckNeeded = false;
+        }
+
+        /// <summary>
+        /// The bundles with references or read by an operation, and all those they depend on.
+        /// </summary>
+        private HashSet<string> GetHeldAssetBundles()
+        {
+            HashSet<string> held = new HashSet<string>();
+            Stack<string> toVisit = new Stack<string>();
+            foreach (string assetBundleName in loadedAssetBundles.Keys)
+            {
+                if (!releasedAssetBundles.ContainsKey(assetBundleName))
+                {
+                    toVisit.Push(assetBundleName);
+                }
+            }
+            foreach (BundleUse use in bundleUses)
+            {
+                if (IsAssetBundleLoaded(use.AssetBundleName))
+                {
+                    toVisit.Push(use.AssetBundleName);
+                }
+            }
+            while (toVisit.Count > 0)
+            {
+                string visited = toVisit.Pop();
+                string[] visitedDependencies;
+                if (!held.Add(visited) || !dependencies.TryGetValue(visited, out visitedDependencies))
+                {
+                    continue;
+                }
+                foreach (string dependency in visitedDependencies)
+                {
+                    toVisit.Push(dependency);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// An operation and the bundle it reads from, kept until the operation is done.
+        /// </summary>
+        private class BundleUse
+        {
+            public readonly AssetBundleLoadOperation Operation;
+            public readonly string AssetBundleName;
+
+            public BundleUse(AssetBundleLoadOperation operation, string assetBundleName)
+            {
+                Operation = operation;
+                AssetBundleName = assetBundleName;
             }
         }
 
